A cash flow statement exposes its reporting facts only as raw text: the fiscal year end, the period, the report type, both filing dates and the period ending date. Every consumer that sorts, groups or compares statements has to re-parse the documented formats, and nothing says which fiscal year a statement belongs to. Let the statement itself answer these questions in typed form, including its fiscal year, even when the books close a few days away from the nominal date. Missing or unrecognised text must give no answer rather than an exception. The existing string properties and the JSON must stay unchanged.

The properties that place a statement in time are all plain strings: fiscal_year_end, period, report_type, c_f_file_date, file_date and period_ending_date. Their summaries describe real structure. The fiscal year end is MM-dd, the period is Q1 to Q4 or FY, the report type is Q, I or A, and the period ending date has 2024-09-28 as its example. None of that structure is available to code, so each consumer has to know the formats and parse them again.

Parsing one full date is easy, but fiscal_year_end is a trap. If a caller parses "02-29" with the format MM-dd, .NET fills in the current year, so the same text succeeds in a leap year and fails in any other. Working out the fiscal year is harder still, because it needs fiscal_year_end and period_ending_date together. That knowledge belongs in the class that holds both values.

The obvious alternative is to change the property types to a date type. I reject it because the report code passes x.c_f_file_date straight to report.AddCell, and the other strings are probably used in similar ways. A different type could pick another overload or change the text in the cell. It would also make deserialization of the whole statement fail when one date is empty or oddly written. The strings therefore stay as they are, and the typed answers sit beside them.

I also prefer methods to computed properties. System.Text.Json writes public readable properties by default, so a computed property would appear in serialized output unless it carried JsonIgnore, and any code that enumerates properties by reflection would still find it. A method has neither effect, so the JSON contract is untouched without further precautions.

For the dates I use DateTime? and one private helper, ParseDate. It calls DateTime.TryParseExact with yyyy-MM-dd and the invariant culture. Null, an empty string and text in another format all return null. The caller can still read the raw string to see what arrived, so the failure hides nothing. DateTime is a little less precise in meaning than DateOnly, but it is available on every target the project might have, and the time part is simply midnight.

The yyyy-MM-dd format is documented by example only for period_ending_date. The summaries of c_f_file_date and file_date name no format, so I infer that they probably follow the same one. This should be checked against a real response. If the inference is wrong, GetCashFlowFileDate and GetFileDate return null instead of a wrong date, which is the safer way to fail.

GetFiscalYearEnd takes a calendar year and returns the nominal fiscal year end in that year. It puts "2000-" in front of the stored month and day before parsing, because 2000 is a leap year and 02-29 is then always valid. It then limits the day to the length of the month in the requested year. With fiscal_year_end set to "02-29", the year 2024 gives 2024-02-29 and the year 2023 gives 2023-02-28. Today the property offers only the text "02-29" for both.

GetFiscalQuarter maps Q1 to Q4 to the numbers 1 to 4 and returns null for everything else, including FY. An annual statement has no quarter, so null is the honest answer there. To tell an annual statement from an unknown one, a caller uses GetReportKind, which maps Q, I and A to a small nested enum and anything else to Unknown. I keep both matches exact and case-sensitive, because the summaries give only the upper-case codes.

The fiscal year needs a clear definition, since companies label their years differently. I define it as the calendar year of the nominal fiscal year end that closes the year containing the period. A retailer whose year ends in late January may call that year by the previous number, and nothing in the statement reveals such a habit. The summary of GetFiscalYear states the convention so that nobody mistakes the result for the company's own label.

A plain comparison with the nominal date is not enough, because companies on a 52/53-week calendar close on a weekday near that date. Suppose fiscal_year_end is "12-31" and period_ending_date is "2021-01-03". A naive check finds that 2021-01-03 is before 2021-12-31 and answers 2021, although the statement closes the year that nominally ended on 2020-12-31. GetFiscalYear therefore tries the previous, the same and the next calendar year in that order, and accepts the first nominal end that the period passes by no more than seven days. Here the period is three days past 2020-12-31, so the answer is 2020.

The ordinary cases come out of the same loop. With fiscal_year_end "09-30" and period_ending_date "2024-09-28", the date is far past 2023-09-30 but two days before 2024-09-30, so the result is 2024. A first quarter ending on 2023-12-30 is 91 days past 2023-09-30, so the loop moves on and also answers 2024. Under the present lines, a caller holds just the two strings in each case. A tolerance of seven days is wide enough for the weekday shift and far shorter than a quarter, so it cannot pull a first quarter back into the previous year.

The extremes of the calendar need care, because feeds sometimes use dates such as 0001-01-01 or 9999-12-31 as placeholders. Adding days to such a date can overflow, so I subtract the two dates and compare the resulting TimeSpan instead. GetFiscalYearEnd returns null for a year outside 1 to 9999, and a lifted comparison with null is false, so the loop passes over that candidate. If no candidate fits, GetFiscalYear returns null.

Nothing is cached. Each method computes its answer from the current strings, which have public setters, so a later assignment is always reflected. Parsing a ten-character date is cheap enough that stale state would be the worse problem. The new using directives for System and System.Globalization are stated explicitly, so the code does not depend on implicit usings being enabled.

Tests should pin down the pairs above: "12-31" with 2021-01-03 gives 2020, and "09-30" gives 2024 for both 2024-09-28 and 2023-12-30. They should cover "02-29" in a leap and a common year, FY giving no quarter, and an unknown report type giving Unknown. Null, empty and malformed dates should give null without throwing, as should a period ending on 9999-12-31 with a fiscal year end of "09-30". A last test should serialize a statement and confirm that no key beyond the existing ones appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ElraZo.RestApi.Models.Fundamentals;
@@ -17,18 +19,75 @@
     public string fiscal_year_end { get; set; }
 
     /// <summary>
+    /// This is the nominal fiscal year end in the given calendar year. A fiscal year end of 02-29 falls on February 28 in common years.
+    /// Returns null if fiscal_year_end is missing or malformed, or if the year is outside 1 to 9999.
+    /// </summary>
+    public DateTime? GetFiscalYearEnd(int year)
+    {
+        // 2000 is a leap year, so 02-29 parses whatever the current year is.
+        DateTime? monthAndDay = ParseDate("2000-" + fiscal_year_end);
+        if (monthAndDay == null || year < 1 || year > 9999)
+            return null;
+
+        int month = monthAndDay.Value.Month;
+        int day = Math.Min(monthAndDay.Value.Day, DateTime.DaysInMonth(year, month));
+        return new DateTime(year, month, day);
+    }
+
+    /// <summary>
     /// This is an indicator of the time period that the data represents (Q1, Q2, Q3, Q4) for quarterly financial statements and (FY) for annual financial statements.
     /// </summary>
     [JsonPropertyName("period")]
     public string period { get; set; }
 
     /// <summary>
+    /// This is the number of the fiscal quarter (1 to 4) that the data represents.
+    /// Returns null for annual statements (FY) and for a missing or unknown period.
+    /// </summary>
+    public int? GetFiscalQuarter()
+    {
+        return period switch
+        {
+            "Q1" => 1,
+            "Q2" => 2,
+            "Q3" => 3,
+            "Q4" => 4,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// This is an indicator of the type of report (quarterly (Q), interim (I) or annual (A)).
     /// </summary>
     [JsonPropertyName("report_type")]
     public string report_type { get; set; }
 
     /// <summary>
+    /// These are the types of report that report_type can indicate.
+    /// </summary>
+    public enum ReportKind
+    {
+        Unknown,
+        Quarterly,
+        Interim,
+        Annual
+    }
+
+    /// <summary>
+    /// This is the type of report as an enum value. Returns Unknown if report_type is missing or not one of Q, I and A.
+    /// </summary>
+    public ReportKind GetReportKind()
+    {
+        return report_type switch
+        {
+            "Q" => ReportKind.Quarterly,
+            "I" => ReportKind.Interim,
+            "A" => ReportKind.Annual,
+            _ => ReportKind.Unknown
+        };
+    }
+
+    /// <summary>
     /// The cash position at the beginning of the fiscal period.
     /// </summary>
     [JsonPropertyName("beginning_cash_position")]
@@ -71,6 +130,14 @@
     public string c_f_file_date { get; set; }
 
     /// <summary>
+    /// This is c_f_file_date as a date. Returns null if it is missing or not in the format yyyy-MM-dd.
+    /// </summary>
+    public DateTime? GetCashFlowFileDate()
+    {
+        return ParseDate(c_f_file_date);
+    }
+
+    /// <summary>
     /// This is the increase or decrease in accounts payable during the reporting period.
     /// </summary>
     [JsonPropertyName("change_in_account_payable")]
@@ -195,6 +262,14 @@
     /// </summary>
     [JsonPropertyName("file_date")]
     public string file_date { get; set; }
+
+    /// <summary>
+    /// This is file_date as a date. Returns null if it is missing or not in the format yyyy-MM-dd.
+    /// </summary>
+    public DateTime? GetFileDate()
+    {
+        return ParseDate(file_date);
+    }
 
     /// <summary>
     /// This is the amount of cash used by or generated from financing activities.
@@ -331,6 +406,14 @@
     public string period_ending_date { get; set; }
 
     /// <summary>
+    /// This is period_ending_date as a date. Returns null if it is missing or not in the format yyyy-MM-dd.
+    /// </summary>
+    public DateTime? GetPeriodEndingDate()
+    {
+        return ParseDate(period_ending_date);
+    }
+
+    /// <summary>
     /// This is the value of a business bought or acquired, one time, by the company during the reporting period.
     /// </summary>
     [JsonPropertyName("purchase_of_business")]
@@ -372,4 +455,32 @@
     [JsonPropertyName("stock_based_compensation")]
     public float stock_based_compensation { get; set; }
 
+    /// <summary>
+    /// This is the fiscal year that the statement belongs to, given as the calendar year of the nominal fiscal year end that closes it.
+    /// The company's own label for the year can differ. Returns null if period_ending_date or fiscal_year_end is missing or malformed.
+    /// </summary>
+    public int? GetFiscalYear()
+    {
+        DateTime? periodEnd = GetPeriodEndingDate();
+        if (periodEnd == null)
+            return null;
+
+        // A 52/53-week year can close a few days after its nominal end, even in the next calendar year.
+        TimeSpan tolerance = TimeSpan.FromDays(7);
+        int calendarYear = periodEnd.Value.Year;
+        for (int year = calendarYear - 1; year <= calendarYear + 1; year++)
+        {
+            if (periodEnd.Value - GetFiscalYearEnd(year) <= tolerance)
+                return year;
+        }
+
+        return null;
+    }
+
+    private static DateTime? ParseDate(string value)
+    {
+        bool parsed = DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
+        return parsed ? date : null;
+    }
+
 }
